The state flags on the Schedule A model only turn on when an item's state code is written exactly as the flag expects. A row entered as "ca", or as "NY" with a trailing space, still carries its wages, yet the matching flag reads false, so the schedule contradicts its own rows. A flag should be true whenever a row holds that state's code, whatever its letter case and whatever white space surrounds it. Partial or longer codes must still not count, rows without a state must stay harmless, and the rows' own text must not be altered.

Each of the eight state flags, from CA through VI, is a getter that searches Items for a row whose State equals a literal code. The comparison is the plain string equality operator, which is ordinal and exact. The comment above the first flag even admits the consequence: an item with State "ca" does not set CA. That is an accurate description of behaviour that does not help anyone who fills in the schedule.

The cause is that State is free text and the getters treat it as if it were already canonical. Nothing in the comparison allows for a lower-case letter, a padded value from a fixed-width column, or a stray space from typed input. I do not know which of these the code filling the rows can produce, so that still has to be checked, but the model should not depend on the answer when a state code means the same thing in either case.

The failure is quiet, which makes it worth fixing. No exception is raised and no value looks malformed; the flag is simply false while the row sits in Items with its state. The form model exposes this object as its ScheduleA property, so a wrong flag probably ends up as an unmarked state on the finished form, next to a row that says otherwise.

Take a list with a single row whose State is "ca". Today the CA getter evaluates "ca" == "CA", gets false, finds no other row and returns false. With the new comparison the text is trimmed, which leaves it as "ca", and then compared with "CA" ignoring case, so CA returns true. The other seven flags return false in both situations, because "ca" is not any of their codes under either rule.

A second example is a row with State "NY " with one trailing space. The present NY getter compares three characters with two and returns false. The new one trims the value to "NY", finds it equal and returns true. By contrast "CAL" gives false for CA before and after, since the whole trimmed text has to match. I deliberately avoid a prefix or contains test, because that would turn a bad code into a confident yes.

I want the rule in one place. The same lambda is repeated eight times today with only the literal changing, and writing trimming and case handling into each copy would invite one of them to drift. A private HasState method takes the code and searches Items, and a small static IsSameState method decides whether one stored text means that code. Each getter then shrinks to a single call, which also sits naturally beside the one-line empty setter.

Another option is to clean the value when it is stored on the row, so that the exact comparison would succeed. I reject that because it changes what the row gives back to anyone who reads or serializes State, and this problem is only about how the flags interpret the text. With the tolerance kept inside the comparison, "ca" remains "ca" in the row and only the answer of the flag differs. Whether the printed row should be upper case is a separate question.

The choice of comparison matters too. Upper-casing the text with the current culture would look equivalent but is not: under Turkish rules a lower-case "i" becomes a dotted capital, so "vi" or "in" would fail to match VI or IN on a machine with that setting. OrdinalIgnoreCase has no such dependence, and it keeps the match ordinal, as the equality operator is now. It needs StringComparison from the System namespace, hence the extra using directive at the top.

Null needs care because trimming introduces a new way to fail. Today a row whose State is null is compared with the literal and yields false without complaint. Calling Trim on that value directly would throw, so IsSameState returns false for null before it trims. An empty or all-blank State also ends as false, because an empty string equals none of the eight codes. Rows without a state therefore stay as harmless as they are now.

I leave the behaviour for a missing list alone. The getters call Exists on Items directly, so a null Items throws, and HasState does the same. Turning that into false would hide a schedule that was never filled in, and it is not the fault being described here. The flags also remain computed on every read, so a row added or corrected after the first read is still taken into account.

For callers, the visible difference is limited to flags that were false and become true because a matching code was written in another case or with white space around it. A flag that is true today stays true, since an exact match also satisfies the looser comparison. The property names, their bool type and the empty setters do not change, and the two new methods are private, so a serializer working from public properties has nothing new to pick up. The comment on CA has to change as well, because its sentence about case sensitivity would become false.

Tests should pin each flag with its code in upper case, in lower case and with surrounding spaces, asserting that only that one flag is set. One list should mix "ca" and " Ny " and expect both CA and NY. Further cases should cover null, empty and "CAL", all giving false, and check that State still reads back exactly as assigned. Running the "vi" and "in" cases under a Turkish current culture is worthwhile too, because it guards the choice of ordinal comparison against a later well-meant simplification.

@@ -6,6 +6,7 @@
  * figures as strings, plus flags set by whoever fills them.
  */
 using RalmeVia.Ext;
+using System;
 using System.Collections.Generic;
 using RalmeVia.CommonObjects;
 using RalmeVia.Module.PRPay17.Data.Entities;
@@ -26,74 +27,75 @@
         public List<IRS940ScheduleAModel<decimal>> Items { get; set; }
         /// <summary>
         /// Each state flag is recomputed on every read and is true when at least one item has
-        /// exactly this code. The match is case-sensitive, so an item with State "ca" does not set
-        /// CA. The empty setter gives serializers a writable property, but any value written is
-        /// discarded.
+        /// this code, ignoring letter case and surrounding white space, so an item with State "ca"
+        /// or "CA " sets CA. The whole code has to match: "CAL" does not set CA. The empty setter
+        /// gives serializers a writable property, but any value written is discarded.
         /// </summary>
         public bool CA
         {
-            get
-            {
-                return Items.Exists(x => x.State == "CA");
-            }
+            get { return HasState("CA"); }
             set { } //just for serializer:(
         }
         public bool CT
         {
-            get
-            {
-                return Items.Exists(x => x.State == "CT");
-            }
+            get { return HasState("CT"); }
             set { } //just for serializer:(
         }
         public bool IN
         {
-            get
-            {
-                return Items.Exists(x => x.State == "IN");
-            }
+            get { return HasState("IN"); }
             set { } //just for serializer:(
         }
         public bool KY
         {
-            get
-            {
-                return Items.Exists(x => x.State == "KY");
-            }
+            get { return HasState("KY"); }
             set { } //just for serializer:(
         }
         public bool NC
         {
-            get
-            {
-                return Items.Exists(x => x.State == "NC");
-            }
+            get { return HasState("NC"); }
             set { } //just for serializer:(
         }
         public bool NY
         {
-            get
-            {
-                return Items.Exists(x => x.State == "NY");
-            }
+            get { return HasState("NY"); }
             set { } //just for serializer:(
         }
         public bool OH
         {
-            get
-            {
-                return Items.Exists(x => x.State == "OH");
-            }
+            get { return HasState("OH"); }
             set { } //just for serializer:(
         }
         public bool VI
         {
-            get
-            {
-                return Items.Exists(x => x.State == "VI");
-            }
+            get { return HasState("VI"); }
             set { } //just for serializer:(
         }
+
+        /// <summary>
+        /// True when at least one item holds the given state code. The items are only read, so the
+        /// State text of a row stays as it was entered.
+        /// </summary>
+        private bool HasState(string code)
+        {
+            return Items.Exists(x => IsSameState(x.State, code));
+        }
+
+        /// <summary>
+        /// Compares the State text of a row with a state code, ignoring letter case and surrounding
+        /// white space. The comparison is ordinal, so "vi" and "in" match under every culture. A
+        /// row without a state matches no code.
+        /// </summary>
+        private static bool IsSameState(string state, string code)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+
+            return string.Equals(state.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Total is stored text and is not derived from Items.
         /// </summary>
